The three message boxes that tell the user how a DVD order ended each spell out the same title and button choice, so only the wording and icon differ. State the shared part once so these messages stay consistent, with every text, icon, title and button unchanged.

Each of the three branches, OrderComplete, OrderFailed and OrderCancel, makes its own full MessageBox.Show call. All three pass Application.ProductName as the title and MessageBoxButtons.OK as the buttons; the only real differences are the sentence and the icon. The repetition hides that, and the calls do not even wrap at the same argument, so I have to read each one closely to see that they agree. A later change to the title or buttons would have to be made three times.

I put the shared part in a small private static method, ShowOrderMessage, which takes the text and the icon. The other obvious route is to pick a text and an icon in the branches and make one MessageBox.Show call at the end. That needs two locals and an extra check, because the chain has no final else: when none of the three flags is set, nothing is shown today. Keeping a call inside each branch preserves that silence without further logic.

For a result with OrderComplete true, the present lines show "Your DVD order has been sent." with the product name as title, an OK button and the Information icon. Under the new lines the branch passes that sentence and MessageBoxIcon.Information to ShowOrderMessage, which supplies the same title and button, so the box is identical. With only OrderCancel true, "The DVD order was not completed." still appears with the Warning icon. The failure case keeps its Error icon.

The order of the conditions matters and stays: if OrderFailed and OrderCancel are both set, the failure message still wins. Other code calls CreateDVD on this panel, and nothing about that call needs to change. Message boxes are awkward to test automatically, so a check by hand should cover the three outcomes, their icons, and the case with no flag set, which must stay silent.

@@ -202,19 +202,25 @@
 		{
 			if (results.OrderComplete)
 			{
-				MessageBox.Show("Your DVD order has been sent.", Application.ProductName,
-					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowOrderMessage("Your DVD order has been sent.", MessageBoxIcon.Information);
 			}
 			else if (results.OrderFailed)
 			{
-				MessageBox.Show("The DVD order failed: the album could not be sent. Please try again later.",
-					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowOrderMessage("The DVD order failed: the album could not be sent. Please try again later.",
+					MessageBoxIcon.Error);
 			}
 			else if (results.OrderCancel)
 			{
-				MessageBox.Show("The DVD order was not completed.", Application.ProductName,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+				ShowOrderMessage("The DVD order was not completed.", MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Shows a message about the order under the product name, with only an OK button.
+		/// </summary>
+		private static void ShowOrderMessage(string text, MessageBoxIcon icon)
+		{
+			MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, icon);
 		}
 
 		private void ShowPage(Control page)
